The yellow popup is shared, but opening the workbook link list leaves it altered for good. After the list is closed, the popup keeps the list's size, logo and title, its normal content stays switched off and the link panel stays on. Anything else that shows the popup has to undo all that itself or appears wrong.

Once the link list is closed, the popup should be back exactly as it was before the list opened, every time. If the grade result screen comes up while the list is open, the button should disappear only after the list closes, so the popup is still put back.

The popup belongs to more than this button. The class comment calls it the shared yellow popup, and ShowWorkBookLink takes it over on request: it resizes it, turns off Viewport/Content, replaces the sprite on TitlePanel/PopupLogo and the text on TitlePanel/Title, and turns on Viewport/WorkBookLinkPanel. It writes all of this straight onto the shared objects and records nothing about what was there. Once the user closes the list, nothing in these lines knows what the popup looked like before.

The effect is a popup that is reliable only for whoever opened it last. Another opener probably sets some of these things for itself, but it would have to know everything the link list touches, including the link panel it has no reason to care about. The button makes the mess, so the button should clean it up.

Take a popup whose own offsets are (100, 100) and (-100, -50), whose title reads "A", whose content is on and whose link panel is off. Opening the list under the present lines gives it an inset of 300 at the sides, 620 at the bottom and 100 at the top, the Japanese link title, content off and link panel on. After closing, every one of those values is still there. With the new lines the opening looks the same, but on the first Update that finds the popup inactive the offsets return to (100, 100) and (-100, -50), the title to "A", the content to on and the link panel to off.

I considered writing fixed default values back on close. That would mean inventing numbers for four rectangles plus a default logo and title, and they would go stale as soon as someone adjusts the scene. Reading the actual state just before taking over needs no such knowledge and also copes with an opener that left its own layout in place. So RememberPopupState runs as the first statement of ShowWorkBookLink, before any offset is written.

The next question is how to learn that the popup has closed. This class opens the popup but has no close method, so the closing is done elsewhere, and adding a method for others to call would leave the popup altered until every closer used it. The opening calls SetActive(true) on the panel, so closing is most likely the matching deactivation; that is worth checking in the scene. Update already runs every frame, so it can watch for this without anyone else's cooperation.

I test activeInHierarchy rather than activeSelf. If the closer turns off the parent canvas instead of the panel, the panel's own flag stays true and activeSelf would never report the closing. The hierarchy test covers both ways. It only runs while linkListShown is true, so on ordinary frames Update does one extra boolean check.

The grade result screen needs care. Today Update deactivates the button as soon as DisplayGradeResultScreenFlg is set, and as the comment there says, that stops Update. If the list were open at that moment, nobody would be left to notice it closing. So while the list is up, Update returns early and the hiding waits; on the frame that finds the popup closed, the popup is put back first and the flag is then checked in the same call, so the button goes straight away. The visible cost is a button that stays active behind an open popup a little longer. Restoring immediately instead would swap the content under the reader's eyes.

Calling ShowWorkBookLink a second time while the list is still up must not overwrite the remembered state, or the list's own look would become the thing to go back to. RememberPopupState therefore returns at once when linkListShown is already true. The rest of the opening still runs, so the links are rebuilt as they are today. After a restore the flag is false again, and the next opening takes a fresh record, which means a layout altered by someone else in between is respected.

The two active states are recorded rather than assumed. It would be tempting to turn the content on and the link panel off unconditionally, but if the popup had its content off before the list opened, that would leave it different from how it was found. The logo is kept as a Sprite reference, and an empty logo comes back as empty, since null is simply assigned again.

The four lookups of the content, logo, title and link panel move into RememberPopupState and become fields, because the restore needs the same objects. I deliberately do not move them to Start. Looking them up there would make Start fail in a scene whose popup lacks one of those children even if the list is never opened, whereas today that only matters on opening. The paths stay the same, and OnDestroy clears the new references as it does the existing ones.

For the sizes, one array holds the four rectangles and two parallel arrays hold their offsetMin and offsetMax. Separate fields would mean eight values written out once to save and once to restore, with a good chance of missing one. Offsets are relative to each rectangle's anchors, so the order in which they are put back makes no difference. The scrollbar rectangle is not in the array; the array is meant to cover the parts the opening resizes.

ModalWindowFlag stays out of this. The opening sets it to true, and whoever closes the popup presumably resets it; clearing it here as well could release a modal state that another window has taken in the meantime. The link rows are also left alone on closing, since the next opening already removes the ones from an earlier opening.

A play mode test should give the popup distinctive offsets, title, logo and active states, open the list, deactivate the panel, let a frame pass and compare every value with the start. A second case should call ShowWorkBookLink twice before closing and expect the same result. A third should set the grade result flag while the list is open, check that the button is still active, then close the panel and expect both a restored popup and an inactive button.

@@ -1,9 +1,10 @@
 /*
  * Shows a button only when the manager has workbook links, and on request opens the shared yellow
  * popup as a list of those links. Start caches the popup's parts from the ExpAndLinkPopupCanvas
- * object and decides visibility; Update hides the button once the grade result screen is flagged.
- * ShowWorkBookLink resizes the popup, swaps its content for a link panel filled with one prefab
- * per link, and sets ModalWindowFlag.
+ * object and decides visibility; Update puts the popup back as it was once the link list has been
+ * closed, and hides the button once the grade result screen is flagged and no list is open.
+ * ShowWorkBookLink remembers how the popup looks, resizes it, swaps its content for a link panel
+ * filled with one prefab per link, and sets ModalWindowFlag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,21 @@
     private RectTransform scrollbarRect;
     private RectTransform bgRect;
     private bool holdJudgeStatus;
+
+    private GameObject popupContent;
+    private GameObject workBookLinkPanel;
+    private Image popupLogo;
+    private Text popupTitle;
+
+    // The look of the popup before the link list took it over; valid while linkListShown is true.
+    private bool linkListShown;
+    private RectTransform[] resizedRects;
+    private Vector2[] savedOffsetMin;
+    private Vector2[] savedOffsetMax;
+    private bool savedContentActive;
+    private bool savedLinkPanelActive;
+    private Sprite savedLogo;
+    private string savedTitle;
 
     string externalLinkTextPrefabPath = "Prefabs/Study/ExternalLinkText";
     string workbookLogoImagePath = "Images/Study/work-book-logo@2x";
@@ -49,6 +65,17 @@
     }
     private void Update()
     {
+        if (linkListShown)
+        {
+            // The button has to stay active until the list is closed, otherwise nothing would put
+            // the popup back.
+            if (yellowPopupPanel.activeInHierarchy)
+            {
+                return;
+            }
+            RestorePopupState();
+        }
+
         // Deactivating the object stops Update, and nothing in this class turns the button back
         // on.
         if (manager.DisplayGradeResultScreenFlg)
@@ -61,6 +88,8 @@
 
     public void ShowWorkBookLink()
     {
+        RememberPopupState();
+
         // offsetMin moves the lower-left corner and offsetMax the upper-right from the anchors, so
         // these values inset the popup 300 units on each side, 620 from the bottom and 100 from
         // the top.
@@ -77,12 +106,9 @@
         titlePanelRect.offsetMax = new Vector2(0, 0);
 
         yellowPopupPanel.SetActive(true);
-        yellowPopupPanel.transform.Find("Viewport/Content").gameObject.SetActive(false);
-        yellowPopupPanel.transform.Find("TitlePanel/PopupLogo").gameObject.GetComponent<Image>().sprite
-            = (Sprite)Resources.Load(workbookLogoImagePath, typeof(Sprite));
-        yellowPopupPanel.transform.Find("TitlePanel/Title").gameObject.GetComponent<Text>().text
-            = "デジタル教科書 + デジタル教材へのリンク";
-        GameObject workBookLinkPanel = yellowPopupPanel.transform.Find("Viewport/WorkBookLinkPanel").gameObject;
+        popupContent.SetActive(false);
+        popupLogo.sprite = (Sprite)Resources.Load(workbookLogoImagePath, typeof(Sprite));
+        popupTitle.text = "デジタル教科書 + デジタル教材へのリンク";
         workBookLinkPanel.SetActive(true);
 
         // Removes links added by an earlier opening, which Unity names with "(Clone)"; Destroy
@@ -108,6 +134,48 @@
         manager.ModalWindowFlag = true;
     }
 
+    // Records everything the link list changes on the popup. While the list is already up, the
+    // earlier record is kept, as the popup then shows the list's own look.
+    private void RememberPopupState()
+    {
+        if (linkListShown)
+        {
+            return;
+        }
+        popupContent = yellowPopupPanel.transform.Find("Viewport/Content").gameObject;
+        workBookLinkPanel = yellowPopupPanel.transform.Find("Viewport/WorkBookLinkPanel").gameObject;
+        popupLogo = yellowPopupPanel.transform.Find("TitlePanel/PopupLogo").gameObject.GetComponent<Image>();
+        popupTitle = yellowPopupPanel.transform.Find("TitlePanel/Title").gameObject.GetComponent<Text>();
+
+        resizedRects = new RectTransform[] { yellowPopupRect, bgRect, textPanelRect, titlePanelRect };
+        savedOffsetMin = new Vector2[resizedRects.Length];
+        savedOffsetMax = new Vector2[resizedRects.Length];
+        for (int i = 0; i < resizedRects.Length; i++)
+        {
+            savedOffsetMin[i] = resizedRects[i].offsetMin;
+            savedOffsetMax[i] = resizedRects[i].offsetMax;
+        }
+        savedContentActive = popupContent.activeSelf;
+        savedLinkPanelActive = workBookLinkPanel.activeSelf;
+        savedLogo = popupLogo.sprite;
+        savedTitle = popupTitle.text;
+        linkListShown = true;
+    }
+
+    private void RestorePopupState()
+    {
+        for (int i = 0; i < resizedRects.Length; i++)
+        {
+            resizedRects[i].offsetMin = savedOffsetMin[i];
+            resizedRects[i].offsetMax = savedOffsetMax[i];
+        }
+        popupContent.SetActive(savedContentActive);
+        workBookLinkPanel.SetActive(savedLinkPanelActive);
+        popupLogo.sprite = savedLogo;
+        popupTitle.text = savedTitle;
+        linkListShown = false;
+    }
+
     private void OnDestroy()
     {
         manager = null;
@@ -117,6 +185,12 @@
         titlePanelRect = null;
         scrollbarRect = null;
         bgRect = null;
+        popupContent = null;
+        workBookLinkPanel = null;
+        popupLogo = null;
+        popupTitle = null;
+        resizedRects = null;
+        savedLogo = null;
         externalLinkTextPrefabPath = null;
         workbookLogoImagePath = null;
     }
